A tutorial popup takes its gestures either from a hand-written list or from the titles of its messages, but never from both. To override the gesture of one message, the author has to spell out the gestures of all the others too, although their titles already name them, and those copies go stale when a title changes. Allow the entry `*` in the gestures list to mean "use the gesture from this message's title". When `*` is the last entry, it should also cover every message after it. Lists without `*`, and tasks without a list, must behave as they do now.

GetGestures has two branches that never meet. If the gestures parameter is null, it walks all the messages, reads each localized title and builds a gesture from it. If the parameter is present, it returns SplitList(gestures) and no title is consulted at all. The choice is made once for the whole popup, while gestures are really a per-message matter, since the header describes messages and gestures as lists paired by position.

That makes a small override expensive. With five messages of which one needs a different expression, the author has to write five gestures, four of them copies of what the titles already say. A copy does not follow its title, so when a title is changed later the popup keeps the old gesture and nothing points that out. What is missing is a way to say, inside the list, that one position should be served by the title.

The obvious candidate for that is a blank entry, as in "charsad||charwave". I decide against it because a blank entry already has a meaning today: Split yields an empty string and the branch returns it untouched. Some task may well use that to show no gesture for a message, and I have no ground for turning it into a title gesture. An explicit marker leaves blank entries alone. The asterisk is short, does not collide with the '|' separator, and is most unlikely to be a real gesture name.

Take three messages whose titles end in "[npc.wave]", "[npc.point]" and "[npc.smile]", and the list "charsad|*|charwave". Under the present lines the result is the three strings "charsad", "*" and "charwave", so the asterisk travels on as if it were a gesture. Under the new lines the middle entry is resolved. In "[npc.point]" the last dot is at index 4, so index is 5, the length is 11, and Substring(5, 5) gives "point". The result is "charsad", "charpoint" and "charwave".

The second case is an override at the start only, "charsad|*" with the same three messages. Today that gives an array of two, "charsad" and "*", which is shorter than the message list. If the marker covered just its own position, the result would still have two entries and the third message would go without, which is surprising for someone who writes an asterisk to mean "the rest as usual". So a marker in last place extends the list to the number of messages, and the result is "charsad", "charpoint" and "charsmile". It also follows that "*" on its own equals giving no list.

Only the last entry can extend the list. In "*|charsad" with three messages the final entry is a plain name, so the result keeps two entries, with the first one taken from its title. A short list without a trailing marker is returned at the length it was written, exactly as now. I do not want to pad it silently, because what the popup does with a missing gesture is its own affair and would need checking there first.

The list can also be longer than the messages. A marker at a position with no message has no title behind it, and indexing messages there would throw. The new loop therefore resolves a marker only while i is below messages.Length and otherwise keeps the entry as written, which is what such an entry gets today. The resulting length is the larger of the two counts when the list ends in a marker, so entries are never cut off.

The title parsing has to serve both paths, and I do not want two copies of that substring arithmetic. It moves into GetTitleGesture, which takes the locale and a message id, with its explanatory comment. The arithmetic stays the same, including its weak spot: an empty title, or one whose last character is a dot, leads to a length of -1 and Substring throws. That already happens when no list is given, and a marked entry now shares it. I leave that alone, since changing it is a separate question.

Explicit lists do not touch the i18n object at present, and I want that to hold for every list without the marker. ResolveGestures therefore looks for the marker first and returns the split array as it is when there is none. Only then does it fetch the locale, once for the whole list, in the same way the null branch does. A task that runs with an explicit list before the locale is available, if there is such a one, keeps working.

One thing does change for existing data: a list that already contains a bare "*" entry is now read differently. I consider that acceptable because such an entry is probably not a valid gesture name, but a search through the tutorial definitions is worth doing. The comparison is exact, so " * " with spaces is not a marker. That is consistent with the split, which does not trim entries either. The header comment has to describe the new rule, because it is where an author learns how the lists pair up.

A test should pin down the two examples above, plus "*" alone against no list at all, expecting equal arrays. It should also check that "charsad||charwave" still yields an empty middle entry, that a list without the marker comes back unchanged and never asks for the locale, and that a marker beyond the last message neither throws nor changes. The methods are private, so the test probably has to run the task and look at the Gestures value that reaches the popup.

@@ -1,9 +1,10 @@
 /*
  * Configures the TutorialCharacterPopUp on the popUp transform from task parameters and shows it;
  * when waitToClose is true the task then yields each frame until the popup's OnClosed callback,
- * End, clears showing. Messages and gestures are '|'-separated lists paired by position, and
- * gestures fall back to text taken from each message's localized title. Skip and Cancel call Close
- * on the popup once one has been found.
+ * End, clears showing. Messages and gestures are '|'-separated lists paired by position. Without a
+ * gestures list every gesture is text taken from the message's localized title; in a list the entry
+ * '*' asks for that title text for its own message and, as the last entry, for all later messages
+ * too. Skip and Cancel call Close on the popup once one has been found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public class CreateTutorialCharacterPopUpTask : AbstractSubTask
 	{
 		private const char SEPARATOR = '|';
+		// Entry of the gestures list that stands for the gesture named in the message's title.
+		private const string TITLE_GESTURE = "*";
 		private TutorialCharacterPopUp popUp;
 		private bool showing = true;
 
@@ -72,25 +75,54 @@
 		private string[] GetGestures(string[] messages) {
 			string gestures = TryGetParameterValue<string>("gestures", null);
 			if (gestures == null) {
-				// Look for gestures in every message's title
+				// No list at all: look for gestures in every message's title
 				I18n locale = Context.Instance.GetObject<I18n>("i18n");
 				string[] data = new string[messages.Length];
 				for (int i = 0; i < messages.Length; i++) {
-					string value = locale[messages[i] + ".Title"];
-					// Gesture text is what follows the last '.', minus its final character: a
-					// title ending '.smile]' gives 'charsmile'; with no '.' the whole title minus
-					// one character is used.
-					int index = value.LastIndexOf('.') + 1;
-					data[i] = "char" + value.Substring(index, value.Length - index - 1);
+					data[i] = GetTitleGesture(locale, messages[i]);
 				}
 				return data;
 			} else {
-				return SplitList(gestures);
+				return ResolveGestures(SplitList(gestures), messages);
 			}
 		}
 
 		private string[] SplitList(string data) {
 			return data.Split(SEPARATOR);
+		}
+
+		// Replaces the TITLE_GESTURE entries of a gestures list with the gestures from the titles of
+		// the messages at the same positions. Other entries, blank ones included, stay as written.
+		private string[] ResolveGestures(string[] gestures, string[] messages) {
+			// A list without the marker needs no titles, so i18n is not looked up for it.
+			if (System.Array.IndexOf(gestures, TITLE_GESTURE) < 0) {
+				return gestures;
+			}
+			I18n locale = Context.Instance.GetObject<I18n>("i18n");
+			int length = gestures.Length;
+			if (gestures[length - 1] == TITLE_GESTURE) {
+				// A marker in last place also covers the messages the list does not reach.
+				length = Mathf.Max(length, messages.Length);
+			}
+			string[] data = new string[length];
+			for (int i = 0; i < length; i++) {
+				string gesture = i < gestures.Length ? gestures[i] : TITLE_GESTURE;
+				// A marker beyond the last message has no title to read and stays as written.
+				if (gesture == TITLE_GESTURE && i < messages.Length) {
+					gesture = GetTitleGesture(locale, messages[i]);
+				}
+				data[i] = gesture;
+			}
+			return data;
+		}
+
+		private string GetTitleGesture(I18n locale, string messageId) {
+			string value = locale[messageId + ".Title"];
+			// Gesture text is what follows the last '.', minus its final character: a
+			// title ending '.smile]' gives 'charsmile'; with no '.' the whole title minus
+			// one character is used.
+			int index = value.LastIndexOf('.') + 1;
+			return "char" + value.Substring(index, value.Length - index - 1);
 		}
 
 		private void End() { showing = false; }
